On the Wiegand buttons tab, a button with nothing stored gets a database entity as soon as a flag is ticked or an activity or area is picked. If the user then changes their mind and puts everything back to empty, that entity stays queued in the context, and the next save inserts a row that says nothing. Going back to empty before saving should leave no trace, as if the button had never been touched. Buttons already saved should keep behaving as they do now, including when all their values are cleared.

The row class writes straight to a tracked entity. When a row has no entity and a setter receives something meaningful, ValidateButton constructs a wiegandbutton with the row's wiegandid and adds it to dbctx.wiegandbuttons. That part is sound, because a button nobody touches never gets an entity. The gap is in the opposite direction: nothing ever takes the entity back out.

Each of the five setters has the same shape. A true flag or a non-null item goes through ValidateButton and is then assigned. A false flag or a null item is assigned only if this.button already exists. So the empty value correctly avoids creating an entity, but it also leaves behind one that was created a moment earlier. The comment on ValidateButton is accurate about a button never given a value, and silent about one that was given a value and then lost it.

Take a row whose button is null. The user ticks setactivity, so ValidateButton creates the entity, adds it and sets the flag to true. The user unticks it. Under the present lines the else branch writes setactivity = false and stops there. The context still holds an Added wiegandbutton with its wiegandid, two false flags and three null references, and SaveChanges inserts it. With the new lines the same untick writes false, finds that the entity is Added and holds nothing, removes it from the set and puts this.button back to null. The row is where it began.

A second sequence shows where the line has to be drawn. Starting again from a null button, the user ticks setactivity, picks an activity, then goes back to the entry whose item is null. The activity reference becomes null, but setactivity is still true. A true flag with no activity is a meaningful combination, probably an instruction to set no activity, so the entity must stay. Both the present and the new lines keep it. Only when the flag is also cleared does the new code let go of it. Emptiness therefore has to be judged over all five values together, never over the one that has just changed.

I considered doing this as a sweep just before saving, walking over the rows and dropping the empty ones. Saving is not something this row class does, and it is probably handled in the base view model, so a sweep would need a hook outside these lines. It would also leave the context wrong between the change and the save, which matters if anything asks it whether there are pending changes. Doing the work in the setters keeps the context correct after every single change.

Another option is a boolean on the row that remembers whether ValidateButton created the entity. That goes stale once the user saves and carries on in the same tab: the flag would still say the entity is new while a database row already exists. The context knows the real answer, so I ask it through Entry and compare the state with EntityState.Added. The namespace that holds EntityState in Entity Framework 6 is System.Data.Entity, and I rely on CsbehereDbContext being an ordinary DbContext from that library, which its use here strongly suggests.

The Added check is also what protects saved data. For an entity in that state, Remove on the set merely detaches it, and no DELETE is ever issued. For an Unchanged or Modified entity, Remove would schedule a real deletion, and I do not want clearing a few boxes to delete a stored row. Such a row keeps its present behaviour: the empty values are written to it and it is updated at the next save. I test the state before I read the references, so a stored button does not load its related entities just to answer a question that is already settled.

With five setters all needing the same follow-up, adding a call to each else branch would work, but it would stretch five copies of an already repeated pattern, and a later property could easily miss the last step. I prefer one method, WriteToButton, which receives whether the value needs an entity and a delegate that performs the assignment. It creates the entity if needed, returns if there is none, assigns, and runs the discard check only when the value was an empty one. A meaningful value can never leave the entity empty, so checking after it would be wasted work.

The delegate is an Action<wiegandbutton>, which calls for using System. Passing the entity as the parameter, instead of letting the lambda reach for this.button, makes it plain that the assignment runs only when there is something to assign to. Each setter then shrinks to its condition and its one assignment, and the three choice setters still store the helper in their backing field afterwards, whether or not an entity remains. That keeps the chosen null-item entry as the row's current selection after the entity has gone.

I keep the existing conditions exactly as they stand. The activity and prevactivity setters test value.item, while area tests value?.item, and a null helper therefore behaves differently between them. With no entity, area accepts a null helper and stores it; with an entity it goes on to dereference value.item and fails. The lambda runs only when an entity exists, so both outcomes are the same as now. Evening them out is a separate question that this work does not need to answer.

For the emptiness test I read the two flags through the row's own setactivity and setarea getters, which already turn the entity's values into plain booleans, and the three references directly from the entity. The backing helper fields are no substitute for those references, because a helper can have a null item for reasons of display while the entity is what gets saved. The wiegandid does not count as content, since every new entity carries it from birth. If wiegandbutton has further columns, this row never writes them, so a fresh entity would hold only defaults there.

Setting this.button back to null after the removal matters as much as the removal itself. If the detached object stayed on the row, the next ticked flag would skip the creation in ValidateButton and write to something the context no longer tracks, and the change would vanish silently. With null in place, the next meaningful value creates and adds a fresh entity with the same wiegandid. The old one is already detached, so the two cannot clash as tracked duplicates.

The one thing a consumer can notice is that the public button property may now return to null during the life of a row, where until now it only went from null to an entity. The flag getters already use this.button?. and fall back to false, so they cope. The view simply assigns a new WiegandButtonsVM as its DataContext, and construction is not affected; whether its markup binds to button directly still has to be checked, though a binding there already has to live with null for untouched rows. I document this on the property, and bring the summary on ValidateButton and the file's opening comment into line.

Tests should pin the tick and untick of each flag on a fresh row, and the pick and reset of each choice, asserting that button is null and that the context has no Added wiegandbutton. One test should clear two values in both orders and expect the entity to survive until the second is cleared. Another should tick again after a discard and expect exactly one Added entity with the right wiegandid. The last should save first, clear everything, and check that the entity is still tracked and not marked Deleted, because that is the case where a mistake would cost stored data.

@@ -4,7 +4,8 @@
  * The constructor loads the selectable activities and areas from the shared context, ends each
  * list with a null-item entry, and picks each row's current selection from those lists.
  * WiegandButtonInfo writes edits straight to the tracked entity. It adds a new wiegandbutton to
- * the context only when a value that needs one is set.
+ * the context only when a value that needs one is set, and takes it out again when all its values
+ * are back to empty before it was ever saved. A stored wiegandbutton is never removed here.
  */
 using CSBeHereEFModel;
 using Csbehere.commoncs;
@@ -12,6 +13,7 @@
 using System.Linq;
 using Csbehere.Properties;
 using Lantavex.UI.Desktop;
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Reflection.Emit;
@@ -38,10 +40,15 @@
             public CsbehereDbContext dbctx;
             public int wiegandid { get; set; }
             public string buttondescription { get; set; }
+            /// <summary>
+            /// The row's entity, or null while there is nothing to store. It goes back to null when
+            /// an entity that was never saved loses its last value.
+            /// </summary>
             public wiegandbutton button { get; set; }
             /// <summary>
             /// Creates the row's entity on first need and adds it to dbctx. A button never given a
-            /// true flag or a non-null choice gets no row.
+            /// true flag or a non-null choice gets no row, and neither does one that lost them all
+            /// again before saving (see DiscardEmptyButton).
             /// </summary>
             private void ValidateButton()
             {
@@ -51,17 +58,49 @@
                     this.dbctx.wiegandbuttons.Add(this.button);
                 }
             }
+            /// <summary>
+            /// Passes one value of the row on to its entity. A value that needs an entity creates it
+            /// first; an empty value is written only if there is an entity, which may then turn out
+            /// to be no longer needed.
+            /// </summary>
+            private void WriteToButton(bool needsbutton, Action<wiegandbutton> write)
+            {
+                if (needsbutton) this.ValidateButton();
+                if (this.button == null) return;
+                write(this.button);
+                if (!needsbutton) this.DiscardEmptyButton();
+            }
+            /// <summary>
+            /// True if the entity carries nothing besides its wiegandid. A true flag counts as
+            /// content even without a matching choice.
+            /// </summary>
+            private bool ButtonHoldsNothing()
+            {
+                return !this.setactivity
+                    && !this.setarea
+                    && this.button.activity == null
+                    && this.button.prevactivity == null
+                    && this.button.area == null;
+            }
+            /// <summary>
+            /// Takes an entity that was never saved back out of dbctx once it holds nothing.
+            /// </summary>
+            private void DiscardEmptyButton()
+            {
+                // A stored button stays, even when empty; removing it would delete its row.
+                if (this.dbctx.Entry(this.button).State != EntityState.Added) return;
+                if (!this.ButtonHoldsNothing()) return;
+                // Removing an Added entity only detaches it. The reference must go too, so that the
+                // next value creates a tracked entity again.
+                this.dbctx.wiegandbuttons.Remove(this.button);
+                this.button = null;
+            }
             public bool setactivity
             {
                 get { return this.button?.setactivity ?? false; }
                 set
                 {
-                    if (value)
-                    {
-                        this.ValidateButton();
-                        this.button.setactivity = true;
-                    }
-                    else if (this.button != null) this.button.setactivity = false;
+                    this.WriteToButton(value, b => b.setactivity = value);
                 }
             }
             private itemhelper<activity> _activity;
@@ -69,14 +108,13 @@
             {
                 get { return this._activity; }
                 // A non-null choice creates the entity if needed; a null choice clears the
-                // activity only on an existing entity. The helper is stored either way, so the
-                // selection stays shown without an entity.
-                set {if (value.item!=null)
-                    {
-                        this.ValidateButton();
-                        this.button.activity = value.item;
-                    } else if (this.button != null) this.button.activity = value.item;
-                    this._activity = value; }
+                // activity only on an existing entity and may discard an unsaved one. The helper
+                // is stored either way, so the selection stays shown without an entity.
+                set
+                {
+                    this.WriteToButton(value.item != null, b => b.activity = value.item);
+                    this._activity = value;
+                }
             }
             private itemhelper<activity> _prevactivity;
             public itemhelper<activity> prevactivity
@@ -84,12 +122,7 @@
                 get { return this._prevactivity; }
                 set
                 {
-                    if (value.item != null)
-                    {
-                        ValidateButton();
-                        this.button.prevactivity = value.item;
-                    }
-                    else if (this.button != null) this.button.prevactivity = value.item;
+                    this.WriteToButton(value.item != null, b => b.prevactivity = value.item);
                     this._prevactivity = value;
                 }
             }
@@ -98,24 +131,18 @@
                 get { return this.button?.setarea ?? false; }
                 set
                 {
-                    if (value)
-                    {
-                        this.ValidateButton();
-                        this.button.setarea = true;
-                    }
-                    else if (this.button != null) this.button.setarea = false;
+                    this.WriteToButton(value, b => b.setarea = value);
                 }
             }
             private itemhelper<area> _area;
             public itemhelper<area> area
             {
                 get { return this._area;}
-                set { if (value?.item!=null)
-                    {
-                        ValidateButton();
-                        this.button.area = value.item;
-                    } else if (this.button != null) this.button.area = value.item;
-                    this._area = value;}
+                set
+                {
+                    this.WriteToButton(value?.item != null, b => b.area = value.item);
+                    this._area = value;
+                }
 
             }
             /// <summary>
